Today the ORM-backed config provider can only remove configuration for a user all at once, through ClearConfig. Retiring one setting, or a whole section of settings, means either wiping the user's entire configuration or finding the trick of passing an empty list to one of the list setters key by key. There is no way at all to drop a whole section. Callers should be able to delete one key, whether it holds a single string or a list, or one section of a user. They should also learn how many stored rows went away.

The provider keeps every setting as rows in one table keyed by UserId, Section and Key. A single string value is one row, and a list value is one row per element. The only deleting entry point is ClearConfig, which runs Delete_Where on UserId alone and so removes every section and key the user has. The list setters do delete rows, but only as a side effect of reconciliation. A null or empty list passed to SetConfig_String removes every row under that key, because no stored value is found in the empty list. That works, but it is a side effect nobody would look for. It also does nothing for a section, because each key must be named separately and the caller has to know all the keys first.

The need is an explicit removal at two granularities: one key of one user, and one section of one user. Both are natural for this table, because the filter ClearConfig uses only needs one or two more nodes. QueryEntity already builds the three-node filter inline. I want the removal to match exactly the rows that QueryEntity and therefore GetEntity and the GetConfig_* readers see, so I am pulling that filter into a small helper, KeyWhere, and having QueryEntity call it. A sibling helper, SectionWhere, builds the two-node UserId and Section filter. Each call returns a fresh WhereList. I do not know whether the ORM keeps or mutates the list it is handed, so I do not want to reuse one instance for both the count and the delete.

I am having the methods return the number of rows they remove. I take the count with Orm.GetCount, which GetItemsCount already calls the same way, and then I run Delete_Where on the same filter, but only when the count is positive. This skips a pointless delete statement for keys that do not exist, and it gives callers a cheap "was anything there" answer. The count and the delete are two statements, not one atomic operation. If another writer inserts between them, the returned number can be slightly low. For a per-user settings table I accept that rather than depend on whatever Delete_Where returns, which this file never uses.

I am also considering reusing SetConfig_String with null for key removal instead of a direct delete. I do not want that. It first loads every row into memory, it deletes through Delete_List entity by entity, and it cannot express "the whole section". A direct filtered delete is simpler, and it mirrors ClearConfig.

The provider-level methods take user, section and key as given, like LoadString and WriteString at that level. ListConfigImpl is where ArrangeSection and ArrangeKey are applied, so I am adding RemoveKey and RemoveSection there too, passed through the same normalisation. Code that holds the wrapper then removes exactly the names it reads and writes. IListConfig lives elsewhere and I am leaving it alone, so outside the assembly the provider methods are probably the ones actually called. The header comment gets a sentence describing the new removal paths.

Here is an example. Suppose user "u1" has section "ui" with key "cols" stored as two integer rows, 3 and 5, and key "theme" stored as one string row, "dark". Today the only direct delete is ClearConfig("u1"), which also takes out "theme" and every other section. With the new methods, RemoveKey("u1","ui","cols") counts 2, deletes both rows and returns 2, and "theme" stays readable. A following RemoveSection("u1","ui") returns 1 and leaves other sections of "u1" untouched. Calling RemoveKey again on "cols" returns 0 and issues no delete.

Nothing else changes in behaviour. QueryEntity still filters on the same three columns in the same order. Only the construction of the filter moves into KeyWhere. ClearConfig, the setters and the readers still work as they do today.

A test should pin several things. RemoveKey deletes all rows of a multi-row list key and reports their count. It leaves sibling keys and other users' rows alone. RemoveSection deletes every key in the section and no other section. Both return 0 for missing names. Through ListConfigImpl, a section or key spelled the way ArrangeSection and ArrangeKey normalise should remove the same rows that the wrapper's GetConfig_* and ReadString read.

@@ -4,7 +4,8 @@
  * user, section and key. List values keep one row per value, and SetConfig_* reconciles stored
  * rows against a requested list by deleting rows whose value is absent and adding rows for new
  * values. ListConfigImpl binds a user id and passes section and key through CommCfgAndWhereConst
- * before delegating to the provider's protected methods.
+ * before delegating to the provider's protected methods. RemoveKey and RemoveSection delete the
+ * rows of one key, or of one whole section, of a user and report how many rows they removed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,28 @@
         {
             // Every list and single-value operation funnels through this query, which filters on
             // UserId, Section and Key together.
-            IList<EnListConfigItem> arr = this.Orm.Query(new WhereList() {
+            IList<EnListConfigItem> arr = this.Orm.Query(KeyWhere(userId, section, key));
+            return arr;
+        }
+
+        /// <summary>
+        /// Builds a fresh filter on UserId, Section and Key, shared by QueryEntity and RemoveKey.
+        /// </summary>
+        protected WhereList KeyWhere(String userId, String section, String key)
+        {
+            return new WhereList() {
                     new WhereNodeString("UserId",userId)
                     ,new WhereNodeString("Section",section)
                     ,new WhereNodeString("Key",key)
-                });
-            return arr;
+                };
+        }
+
+        protected WhereList SectionWhere(String userId, String section)
+        {
+            return new WhereList() {
+                    new WhereNodeString("UserId",userId)
+                    ,new WhereNodeString("Section",section)
+                };
         }
 
         protected IList<int> GetConfig_Int32(String userId, String section, String key)
@@ -352,6 +369,23 @@
             });
         }
 
+        public int RemoveKey(String userId, String section, String key)
+        {
+            // Removes the single value or every list row stored under the key. The count is taken
+            // just before the delete, and no delete runs when nothing matches.
+            int count = this.Orm.GetCount(KeyWhere(userId, section, key));
+            if (count > 0) this.Orm.Delete_Where(KeyWhere(userId, section, key));
+            return count;
+        }
+
+        public int RemoveSection(String userId, String section)
+        {
+            // Removes every key of the section for this user only.
+            int count = this.Orm.GetCount(SectionWhere(userId, section));
+            if (count > 0) this.Orm.Delete_Where(SectionWhere(userId, section));
+            return count;
+        }
+
         public int GetItemsCount(string userId)
         {
             return this.Orm.GetCount(new WhereList() { 
@@ -470,6 +504,21 @@
                                             CommCfgAndWhereConst.ArrangeKey(key), values);
             }
             #endregion
+
+            #region -- removal --
+            public int RemoveKey(String section, String key)
+            {
+                return this.Parent.RemoveKey(this.UserId,
+                                            CommCfgAndWhereConst.ArrangeSection(section),
+                                            CommCfgAndWhereConst.ArrangeKey(key));
+            }
+
+            public int RemoveSection(String section)
+            {
+                return this.Parent.RemoveSection(this.UserId,
+                                            CommCfgAndWhereConst.ArrangeSection(section));
+            }
+            #endregion
         }
         #endregion
     }
